The filter factories accept counts and day spans that make no sense and return filters that silently misbehave. A day span of zero or less gives a window that starts after it ends, and a row count of zero or less gives a nonsensical limit. Callers should be told at once that the argument is invalid, not handed an empty list. Separately, asking for the end of the very last representable date crashes.

`LastDays` builds its window as `DateTime.Today.AddDays(-(days - 1))` up to `EndOfDay(DateTime.Today)`, and `Latest` copies `count` straight into `Limit`. Neither checks its argument. Say today is 2024-05-10. `LastDays(1)` gives 2024-05-10 00:00 to 2024-05-10 23:59:59, which is correct. `LastDays(0)` gives a `FromDate` of 2024-05-11 00:00 and a `ToDate` of 2024-05-10 23:59:59, so the window is inverted. `LastDays(-3)` starts on 2024-05-14. Both filters look valid, reach the server, and come back empty. The caption still reads as a normal 0-day or -3-day window, so nothing shows that the caller made a mistake. `Latest(0)` or `Latest(-5)` likewise sets `Limit` to 0 or -5. What a backend makes of that is anyone's guess: nothing, everything, or an error deep in a query.

I could clamp these values, treating a non-positive `days` as 1 and a non-positive `count` as `DefaultCount`. But that quietly replaces the caller's request with a different one, and this type exists so that every caller states its window explicitly. Throwing `ArgumentOutOfRangeException` for anything below 1 fits that intent better and surfaces the bug where it is written. Valid calls are unchanged, including the defaults: `LastDays(30)` still yields today minus 29 to today at 23:59:59 with a null `Limit`, and `Latest()` still yields `DefaultCount`. Both factories get block bodies to hold the check. `ArgumentOutOfRangeException` lives in `System`, which the file already relies on implicitly for `DateTime`, so no new import is needed.

The second weakness is in `EndOfDay`. It computes `date.Date.AddDays(1).AddSeconds(-1)`, which first steps to the next midnight and then back one second. For any date on 9999-12-31, such as `DateTime.MaxValue`, a far-end sentinel a caller might plausibly pass for an open upper bound, `AddDays(1)` overflows and throws `ArgumentOutOfRangeException`. The result is perfectly representable, though: 9999-12-31 23:59:59. Adding the day's length minus one second in ticks to `date.Date` reaches the same instant without ever passing midnight. That is `TimeSpan.TicksPerDay - TimeSpan.TicksPerSecond`. `AddTicks` keeps the `Kind` just as `AddDays` and `AddSeconds` do. For every ordinary date the result is identical, so the 23:59:59 bound the doc comment promises is unchanged. I will note in that comment that the last representable date is handled too.

On edge cases, `days = 1` and `count = 1` must stay legal. A very large `days` value can still overflow `AddDays` on its own. That already gives an argument error, and no real caller is expected to pass such a value, so I leave it.

Tests should pin the following. `LastDays(0)` and `LastDays(-1)` throw with `ParamName` "days". `Latest(0)` throws with "count". `LastDays(1)` spans exactly today. `EndOfDay(DateTime.MaxValue)` equals `new DateTime(9999, 12, 31, 23, 59, 59)`. `EndOfDay` on an ordinary afternoon still equals that day's 23:59:59. The existing expectations for `LastDays(30)` and `Latest()` must keep passing unchanged.

@@ -39,27 +39,41 @@
 
         /// <summary>"The latest N" — no date borders at all. N is the returned
         /// row count, the left column's wording reversed.</summary>
-        public static TransactionListFilter Latest(int count = DefaultCount) =>
-            new TransactionListFilter { Limit = count };
+        public static TransactionListFilter Latest(int count = DefaultCount)
+        {
+            // A zero or negative row count is a caller mistake, not "no rows".
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+
+            return new TransactionListFilter { Limit = count };
+        }
 
         /// <summary>The last <paramref name="days"/> days inclusive of TODAY
         /// (29 + today for the 30-day default) to end-of-day-23:59:59 so a
         /// *Native-mode server-local row on today's date stays inside the
         /// bound regardless of the client's UTC offset. Chosen over conversion
-        /// at translate time — see transaction-lists-website.md §0.2 #1.</summary>
-        public static TransactionListFilter LastDays(int days = DefaultDays) =>
-            new TransactionListFilter
+        /// at translate time — see transaction-lists-website.md §0.2 #1.
+        /// <paramref name="days"/> must be at least 1; anything less would put
+        /// FromDate after ToDate.</summary>
+        public static TransactionListFilter LastDays(int days = DefaultDays)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Days must be at least 1.");
+
+            return new TransactionListFilter
             {
                 FromDate = DateTime.Today.AddDays(-(days - 1)),
                 ToDate   = EndOfDay(DateTime.Today),
                 Limit    = null
             };
+        }
 
         /// <summary>
         /// The last whole second of the date. For example, any time on a day gives that day at
-        /// 23:59:59, while the time part of the input is dropped.
+        /// 23:59:59, while the time part of the input is dropped. Works for the last
+        /// representable date too, since it never steps past that day's midnight.
         /// </summary>
         public static DateTime EndOfDay(DateTime date)
-            => date.Date.AddDays(1).AddSeconds(-1);
+            => date.Date.AddTicks(TimeSpan.TicksPerDay - TimeSpan.TicksPerSecond);
     }
 }
